When importing an encrypted file, the wait for the CpService32 answer is fixed at about 20 seconds, so a decryption that takes longer is always abandoned. Let callers choose a positive wait limit for each SegurancaIntegracao instance, rejecting other values and keeping 20 seconds unless they choose.

The loop that waits for the answer to a decryption request compares `stopWatch.ElapsedMilliseconds` with the literal 20000. Once that time has passed, it ends with `respostaDecripto` still null, even if CpService32 is working normally and only needs longer. How long decryption takes probably depends on file size and machine load, which the calling code can judge better than this loop can. Today the caller has no way to influence the limit.

I will put the limit on the instance, next to `NumeroUnidadeNegocio` and `Assinatura`, as a property in milliseconds that starts at 20000. Simply raising the literal would make every import wait longer when the helper is really dead. An extra method parameter would have to travel through every call that leads to this loop. A static setting would be shared by all stores, whereas this class already keeps its identity per instance. The existing constructor keeps its two arguments, so the export code that creates the object and only encrypts needs no change.

Suppose the answer file appears after 35 seconds. Under the present condition the loop stops soon after 20000 ms and the response is null. With the limit set to 60000, the loop is still polling at 35 seconds and reads the answer on its next check. If nothing is set, the comparison still uses 20000. A limit of 0 or -1 would give up after a single pass of the `do` loop, which is never useful, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The limit is checked only between polls, so the real wait can slightly exceed it. The `ThreadsRunning` test stays in the condition, so a long limit does not delay shutdown. A longer wait probably also keeps the request's working folder occupied for longer, so callers should raise the limit with care. The comment above the loop mentions 20 seconds and has to change as well. Tests should pin down the default of 20000, the rejection of 0 and negative values, and an answer that arrives after the default limit but within a larger one.

@@ -38,6 +38,23 @@
 
         public int Assinatura { get; private set; }
 
+        private int tempoLimiteDescriptografia = 20000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a decryption request waits for the CpService32
+        /// answer. It must be positive, and it is 20000 unless the caller sets another value.
+        /// </summary>
+        public int TempoLimiteDescriptografia
+        {
+            get { return tempoLimiteDescriptografia; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo limite deve ser maior que zero.");
+                tempoLimiteDescriptografia = value;
+            }
+        }
+
         /// <summary>
         /// The pair selects this store's entry in StaticData.InformacaoLoja and is also stamped on
         /// every log entry this class writes.
@@ -451,9 +468,9 @@
                     stopWatch.Restart();
                     EInfoPedidoFinish respostaDecripto = null;
                     // Polls every 500 ms while Pedido.finish is absent; once it appears, a further
-                    // 100 ms pause comes before the JSON is read. The loop ends after about 20
-                    // seconds, when ThreadsRunning turns false, or once a response object is
-                    // obtained.
+                    // 100 ms pause comes before the JSON is read. The loop ends once
+                    // TempoLimiteDescriptografia has passed, when ThreadsRunning turns false, or
+                    // once a response object is obtained.
                     do
                     {
                         if (!File.Exists(pedidoFinish))
@@ -463,7 +480,7 @@
                             System.Threading.Thread.Sleep(100);
                             respostaDecripto = JsonConvert.DeserializeObject<EInfoPedidoFinish>(File.ReadAllText(pedidoFinish));
                         }
-                    } while (stopWatch.ElapsedMilliseconds <= 20000 && StaticData.ThreadsRunning && respostaDecripto == null);
+                    } while (stopWatch.ElapsedMilliseconds <= TempoLimiteDescriptografia && StaticData.ThreadsRunning && respostaDecripto == null);
 
 
                     if (respostaDecripto != null)
